The monster's climb speed only adapts in one direction. When it falls far below duke it climbs up to three times faster to catch up. When it pulls far ahead of duke, nothing eases off, so a player who misses a few jumps can quickly lose any chance of catching it before it escapes. The climb-speed multiplier should also slow the monster when it is well above duke, up to a fixed limit. It should not slow it in the final stretch before escape. Monster types with their own escape rules must be able to opt out.

Today calc_y_vel_mul measures dist as pos.Y minus duke's Y. Y decreases upward, so dist is positive when the monster is below duke. That distance goes to math_hlp_t.linear_limit with the 500..2500 range and the 1..3 multiplier range. Kong and skull multiply their per-level normal climb speed by this result. A monster far below duke therefore climbs faster, up to three times.

For a monster above duke, dist is negative and lies below catch_up_dist_min. linear_limit probably clamps that to the low end, so the result is 1.0. The gap between a monster that is far ahead and duke then only grows at the normal rate, and nothing helps the player recover. The catch-up half exists so the monster never becomes trivially easy. The missing half is what keeps it from becoming hopeless. Both serve the same goal of keeping the chase within reach, so the fix belongs in the same helper and not in each subclass.

I keep the existing catch-up call exactly as it is for dist of zero or more. Every monster that is below or level with duke then gets the same multiplier as today. The new branch only takes over when dist is negative. It works on the positive "ahead" distance, minus dist, which keeps the hold-back settings readable as ordinary distances rather than negative bounds.

The shape of the hold-back mirrors the catch-up. Up to hold_back_dist_min ahead the multiplier stays 1.0, so normal play near duke is untouched. Between hold_back_dist_min and hold_back_dist_max it falls linearly from 1.0 to hold_back_mul_min. Beyond that it stays at the minimum. I pick 800, 2000 and 0.5. The dead zone is wider than the catch-up's 500 because a monster a little ahead is the normal state of the chase. The floor of 0.5 still keeps the monster moving upward instead of stalling on screen.

I could pass reversed arguments to linear_limit for the hold-back as well. But I do not know how it treats a falling output range, and it probably interpolates without caring about order, which I cannot rely on. MathHelper.Clamp and MathHelper.Lerp come from Microsoft.Xna.Framework, which the file already imports. They make the interpolation explicit and need no new import. I still check ahead against hold_back_dist_min first, so the common case returns 1.0 without any division. The clamp then guards the far end.

One edge case matters for the game's drama. almost_escaped fires 1000 units before the escape line. Some monsters also override special_almost_escaped, as fish does. In that last stretch I do not want the monster to slow down. Otherwise the final run to the exit would drag out, and a player who fell far behind would get an easy rescue right at the end. So the hold-back branch returns 1.0 once almost_escaped() is true. Catch-up still applies there unchanged, because it only concerns monsters below duke.

The second edge case is monsters with their own escape rules or scripted motion. fish overrides both escape checks, and robot or ghost may move in ways where a speed cut would look wrong. Rather than guess for each of them, I add a protected virtual hook that returns true by default. A subclass can override it to turn the hold-back off. This follows the pattern the class already uses with special_almost_escaped and special_escaped, and it does not touch any subclass now.

A worked example: a monster 1400 units above duke has dist of -1400. Today this probably yields 1.0. With the new lines, ahead is 1400, the fraction is (1400 - 800) / 1200 = 0.5, and Lerp from 1.0 to 0.5 gives 0.75. Kong or skull then climbs at three quarters of its normal speed. A monster 2500 units ahead clamps to the fraction 1 and gets 0.5. A monster 600 units ahead stays at 1.0.

The other direction confirms nothing changes. A monster 1000 units below duke has dist of 1000 and still goes through the same linear_limit call. That probably gives 1 + (500 / 2000) * 2 = 1.5, exactly as now. A monster exactly level with duke has dist of 0 and takes the catch-up branch, which probably returns 1.0 as before. The multiplier is therefore continuous across zero: 1.0 on both sides up to the edges of each dead zone.

The callers keep their signatures. calc_y_vel_mul is still protected, takes no arguments and returns a float. Kong and skull multiply by it as before, and only the values for a monster far ahead differ, which is the point. The new fields are private. The helpers are private apart from the virtual hook, so no other file has to change. The doc comment on calc_y_vel_mul currently describes only the 500..2500 to 1..3 mapping. I rewrite it to cover both halves and the almost-escaped exception so it stays true. I also add a line to the class summary, because the climb-speed behaviour is now a deliberate two-way rubber band. I group the fields under short comments that state which range maps to which multiplier.

For tests, the level tests already drive duke's position relative to the monster through the monster's get_pos. A useful check is this: with duke held well below a skull or kong, the monster's upward progress per frame shrinks once it is more than 800 units ahead. A second check is that once the monster passes the almost-escaped line, its progress returns to the normal rate.

Unit checks on the multiplier itself should pin down five cases: 1.0 at 800 ahead, 0.75 at 1400 ahead, 0.5 at 2000 and beyond, the unchanged catch-up values at 0 and 1000 below, and 1.0 when a subclass opts out through the hook. Those values follow directly from the constants and the clamp. A future retune of the numbers should therefore update the tests deliberately rather than silently.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for the single active monster, held in gi. hit_cnt counts hits taken; reaching
-    /// lives_max means dead.
+    /// lives_max means dead. Climb speed is rubber-banded to duke: a monster far below speeds
+    /// up and a monster far ahead slows down, so the chase stays within reach.
     /// </summary>
     public abstract class monster_t
     {
@@ -70,27 +71,63 @@
         protected float fast_move_timer;
         protected int hit_cnt;
 
+        // Catch-up: below duke, the climb speed multiplier rises from 1 at catch_up_dist_min
+        // to catch_up_mul_max at catch_up_dist_max.
         private float catch_up_dist_min = 500.0f;
         private float catch_up_dist_max = 2500.0f;
         private float catch_up_mul_max = 3.0f;
 
+        // Hold-back: above duke, the climb speed multiplier falls from 1 at hold_back_dist_min
+        // to hold_back_mul_min at hold_back_dist_max, so a player who fell behind can recover.
+        private float hold_back_dist_min = 800.0f;
+        private float hold_back_dist_max = 2000.0f;
+        private float hold_back_mul_min = 0.5f;
+
         protected bool fly_up;
 
         /// <summary>
+        /// Climb speed multiplier that keeps the monster within reach of duke.
         /// dist is positive when the monster is lower than duke, since Y decreases upward.
-        /// linear_limit gets the 500..2500 distance range and the 1..3 multiplier range, so a
-        /// monster far below climbs faster.
+        /// Below duke, linear_limit gets the 500..2500 distance range and the 1..3 multiplier
+        /// range, so a monster far below climbs faster. Above duke, the 800..2000 distance range
+        /// maps to the 1..0.5 multiplier range, so a monster far ahead climbs slower. The
+        /// hold-back is skipped once the monster has almost escaped, or when the monster type
+        /// opts out through can_hold_back().
         /// </summary>
         protected float calc_y_vel_mul()
         {
             float dist = pos.Y - duke_t.gi.get_pos().Y;
+            if (dist >= 0.0f)
+                return calc_catch_up_mul(dist);
+            if (!can_hold_back() || almost_escaped())
+                return 1.0f;
+            return calc_hold_back_mul(-dist);
+        }
+
+        /// <summary>
+        /// Monster types with scripted motion or their own escape rules can return false to
+        /// keep their normal climb speed when far ahead of duke.
+        /// </summary>
+        protected virtual bool can_hold_back() { return true; }
+
+        private float calc_catch_up_mul(float dist)
+        {
             return math_hlp_t.linear_limit(catch_up_dist_min, catch_up_dist_max, dist, 1.0f, catch_up_mul_max);
+        }
+
+        private float calc_hold_back_mul(float ahead)
+        {
+            if (ahead <= hold_back_dist_min)
+                return 1.0f;
+            float t = (ahead - hold_back_dist_min) / (hold_back_dist_max - hold_back_dist_min);
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return MathHelper.Lerp(1.0f, hold_back_mul_min, t);
         }
 
         public bool almost_escaped()
         {
             // Y decreases upward, so the top of the level is -height. This fires 1000 units before
-            // the escape line.
+            // the escape line; from here on calc_y_vel_mul no longer holds the monster back.
             return (pos.Y < -level_t.gi.get_height() + 1000 || special_almost_escaped());
         }
         protected virtual bool special_almost_escaped() { return false; }
